When several floats hit the same unit in quick succession, they all start from exactly the same point: the unit's model position. Multi-hit skills, several attackers hitting one target in the same frame, or a miss followed by a hit all produce numbers stacked on top of each other, and only the last one can be read.

Floats that land on one target close together in time should fan out, each a little higher and alternating left and right, with extra room above a crit. An isolated float must appear exactly where it does today. The payload sent to the hotfix layer keeps its current fields.

Every float, whatever route it takes, ends in Send. Present, Commit and CommitMiss decide whether a hit floats at all. Emit and EmitMiss check BattleTuning.ShowDamageFloat and pick the size. Send then builds the position as target.transform.position plus DiamondTankPresentation.BattleModelOffset(target) and writes x, y and z into the JSON. Nothing in that position depends on what was floated a moment ago, so two floats sent to the same battler within the same few frames carry identical coordinates. Since rise, dur and critScale are also the same for both, the hotfix layer probably animates them along exactly the same path, one hiding the other.

This happens often. The dedupe logic exists because one hit can reach this class both from presentation and from booking, which suggests attacks resolve in bursts. A multi-hit skill, a volley from several attackers, or a miss and then a hit on the same defender all end in Send for one battler within a fraction of a second. The Present/Commit marks only stop one hit from floating twice. They do nothing for distinct hits that arrive together.

The fix belongs in Send, because that is the single point every float passes through. Putting it in Present would miss floats that only come through Commit or CommitMiss, for example replay-era hits that Present never marks. Putting it in Emit would need the same code again in EmitMiss. In Send, one extra term added to p covers damage, tank, actor and miss floats alike.

I considered sending a slot index in the JSON and letting the hotfix layer lay the floats out. The hotfix side already reads a fixed set of fields, though, and I do not want to change that payload. Shifting the world position it already receives needs nothing from the other side. An isolated float gets a zero offset, so its coordinates match today's to the last digit.

The per-target memory follows the pattern the file already uses for hits: a ConditionalWeakTable, this time keyed by Battler, with a small state object created through a cached CreateValueCallback. Keying by the Battler reference means no cleanup when a unit dies or a battle ends. The entry goes away with the object, just as the Presented marks go away with their DamageInput. A dictionary keyed by instance ID would need explicit resets that nobody currently calls.

The state holds four things: when the last float on this target went out, which slot it used, the accumulated height of that slot, and whether that float was a crit. On each send, if the previous float on the same target is no more than StackWindow (0.3 seconds) old and there is still a free slot, the new float takes the next slot. Its height grows by StackStepY (0.22 world units). Otherwise the state falls back to slot 0 at height 0. The window runs from the previous float, not the first one, so a steady barrage keeps climbing until the slots run out.

There are four slots (StackSlots). When they are full, the next float goes back to slot 0 with no offset. By then the float that last used slot 0 is four sends back and has had time to rise, and returning to the base position keeps a long barrage from walking up off the unit. Slot 0 never moves. Odd slots shift right by StackStepX (0.12) and even slots above zero shift left, so neighbouring numbers also separate horizontally.

Crits need more room. The hotfix layer receives critScale with every event and probably scales crit numbers by it, so a float placed one plain step above a crit would still overlap it. When the previous float on that target was a crit, the next step is StackStepY times BattleTuning.FloatCritScale. I clamp that factor with Mathf.Max(1f, ...) so a tuning value below one never squeezes the stack tighter than the plain step. I count superCritical as a crit for this purpose, because Send receives both flags and a super crit is presumably drawn at least as large.

Here is a concrete case. Three plain hits reach Send for one enemy within the same frame, with the model position at (1, 0, 2). Today all three carry x 1, y 0, z 2. With the new code the first goes out at (1, 0, 2), the second at (1.12, 0.22, 2) and the third at (0.88, 0.44, 2). If the first of the three is a crit and FloatCritScale is 1.5, the second rises by 0.33 instead of 0.22 and sits at (1.12, 0.33, 2). The third adds a plain 0.22 on top and lands at (0.88, 0.55, 2). A single hit half a second after the previous float on that target goes out at (1, 0, 2), exactly as today.

The clock is Time.time. When the battle runs at higher speed, hits and float animations are probably both driven by scaled time, so a scaled window keeps its meaning relative to what is on screen. While the game is paused no new floats are sent anyway. Using unscaled time would let sped-up combat spread floats that visually arrive one after another.

Only sends that actually happen move the stack. Present returns early for replays, heals, fixed world-boss parts, zero damage and already-presented hits, and Emit and EmitMiss return when floats are switched off. None of those reach Send, so none of them take a slot. When HotfixBridge.RequestEvent throws, the slot has already been counted. That is harmless because the window resets on its own.

Misses share the stack with damage numbers. That is the point: a dodge followed by a hit on the same target is exactly the pair that overlaps today. Miss floats keep their fixed MissFloatSize. Only their position changes, and only when they arrive close to another float on the same unit.

Several comments need updating: the file header, the class summary, the Emit summary that says the position is taken from the battle model position, and the EmitMiss note. Each of them now has to mention the fan-out. The JSON field list, number formatting and invariant culture stay as they are. The ArenaDamageFloat consumer and the callers in BattleManager, BattleHitReaction and Action_Attack call the same public methods with the same arguments and see the same kinds.

A test should pin down that the first float on a fresh target carries exactly the model position. It should check that a second float within the window on the same target is raised by StackStepY and shifted right, that a float on a different target is unaffected, and that after a crit the next step is scaled by FloatCritScale. It should also check that after the slots run out the offset returns to zero. In edit-mode tests Time.time probably does not advance, so every send there counts as chained. The window-expiry case needs a play-mode test or a few real frames of waiting.

@@ -5,6 +5,10 @@
  * emit only for hits that are not marked, and clear the mark otherwise. Both routes end in Emit or
  * EmitMiss, which check BattleTuning.ShowDamageFloat. Those then call Send, which adds the world
  * position and the tuning values and calls HotfixBridge.RequestEvent.
+ * Floats that land on the same target in quick succession are fanned out: each one sent within
+ * StackWindow of the previous float on that target takes the next slot, raised by StackStepY
+ * (more after a crit) and nudged left or right, so rapid multi-hits do not print on top of each
+ * other. A float with no recent neighbour keeps the plain model position.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,7 @@
 /// Present：命中表现时发飘字，并记下这条命中已飘过；
 /// Commit / CommitMiss：入账时补发，已经 Present 过的命中不重复飘。
 /// 飘字以 JSON 经 HotfixBridge.RequestEvent("damageFloat") 发给热更层。
+/// 同一目标短时间内连续飘字时按槽位错开（逐级抬高、左右交替），避免数字叠在一起。
 /// </summary>
 public static class BattleFloatEvent
 {
@@ -36,6 +41,31 @@
     internal static System.Action<Battler> ReplayImpact;
     private static bool _noHotfixLogged;
     private const float MissFloatSize = 0.062f;
+
+    /// <summary>同一目标两次飘字间隔不超过这个秒数时，后一条错开到下一个槽位</summary>
+    private const float StackWindow = 0.3f;
+    /// <summary>每个槽位比上一个抬高多少（世界坐标）；上一条是暴击时再乘 critScale</summary>
+    private const float StackStepY = 0.22f;
+    /// <summary>槽位左右交替偏移多少（世界坐标）</summary>
+    private const float StackStepX = 0.12f;
+    /// <summary>槽位数，用满后从第 0 个槽位重新开始</summary>
+    private const int StackSlots = 4;
+
+    /// <summary>某个目标最近一次飘字的时间、所用槽位、累计高度，以及那一条是否暴击</summary>
+    private sealed class StackState
+    {
+        public float LastTime = float.NegativeInfinity;
+        public int Slot = -1;
+        public float Height;
+        public bool LastCrit;
+    }
+
+    /// <summary>
+    /// Keyed by the Battler reference like the hit table, so a unit's stack goes away with the unit
+    /// and never needs an explicit reset.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Battler, StackState>.CreateValueCallback MakeStack = _ => new StackState();
+    private static readonly ConditionalWeakTable<Battler, StackState> stacks = new ConditionalWeakTable<Battler, StackState>();
 
     /// <summary>命中是否已经 Present 过</summary>
     private sealed class FloatState { public bool Presented; }
@@ -102,7 +132,7 @@
     }
 
     /// <summary>
-    /// 发一条飘字事件，位置取 target 的战斗模型位置。
+    /// 发一条飘字事件，位置取 target 的战斗模型位置；同一目标连续飘字时再按槽位错开。
     /// </summary>
     public static void Emit(Battler target, int dmg, int kind, bool crit)
     {
@@ -121,8 +151,37 @@
     {
         if (target == null) return;
         if (!BattleTuning.ShowDamageFloat) return;
-        // Misses use their own fixed size rather than BattleTuning.FloatSize.
+        // Misses use their own fixed size rather than BattleTuning.FloatSize, but share the
+        // stacking slots with damage floats so a dodge and a hit on one target do not overlap.
         Send(target, 0, Kind.Miss, false, MissFloatSize, false);
+    }
+
+    /// <summary>
+    /// 取这次飘字的错开量：离这个目标上一次飘字不超过 StackWindow 秒且还有空槽位，就用下一个槽位，
+    /// 否则回到第 0 个槽位。第 0 个槽位不偏移；之后每个槽位比上一个高 StackStepY
+    /// （上一条是暴击时乘 critScale），奇数槽位往右、偶数槽位往左。
+    /// </summary>
+    private static Vector3 NextStackOffset(Battler target, bool crit)
+    {
+        StackState st = stacks.GetValue(target, MakeStack);
+        float now = Time.time;
+        bool chained = now - st.LastTime <= StackWindow && st.Slot + 1 < StackSlots;
+        if (chained)
+        {
+            // 上一条是暴击时字更大，往上多让出 critScale 倍的高度
+            st.Height += StackStepY * (st.LastCrit ? Mathf.Max(1f, BattleTuning.FloatCritScale) : 1f);
+            st.Slot++;
+        }
+        else
+        {
+            st.Height = 0f;
+            st.Slot = 0;
+        }
+        st.LastTime = now;
+        st.LastCrit = crit;
+        if (st.Slot == 0) return Vector3.zero;
+        float side = (st.Slot % 2 == 1) ? 1f : -1f;
+        return new Vector3(side * StackStepX, st.Height, 0f);
     }
 
     private static void Send(Battler target, int dmg, int kind, bool crit, float size, bool superCritical = false)
@@ -130,7 +189,10 @@
         // Invariant culture keeps a dot as the decimal separator in every number, whatever the
         // device locale.
         CultureInfo inv = CultureInfo.InvariantCulture;
-        Vector3 p = target.transform.position + DiamondTankPresentation.BattleModelOffset(target);
+        // The stacking offset goes on top of the model offset; a float with no recent neighbour on
+        // this target gets a zero offset and keeps the plain model position.
+        Vector3 p = target.transform.position + DiamondTankPresentation.BattleModelOffset(target)
+            + NextStackOffset(target, crit || superCritical);
         string json = "{"
             + "\"dmg\":" + dmg + ","
             + "\"kind\":" + kind + ","
